Monte Carlo always treats diagonal neighbours as pairable. A common stricter way to play allows pairs only between cards side by side in a row or one above the other in a column, and the game has no way to offer that. Please make diagonal pairing something that can be switched off, while keeping the default behaviour exactly as it is now.

Today `DiscardablePairs` builds a fixed set of four slopes: left (-1, 0), upper-left (-1, -1), lower-left (-1, 1) and up (0, -1). Each non-empty tableau in the 5x5 grid is compared against the tableau at each of those offsets. A matching top-card rank yields the pair. The other four directions are covered when the neighbouring cell is scanned, so each adjacent pair is reported once. Because the slopes are hard-coded, diagonal adjacency is built into the rules. Offering an orthogonal-only variant currently means subclassing and copying the whole iterator.

I want a public boolean property, `AllowDiagonalPairs`, set to true in the constructor next to the other layout settings (`TableauColumns`, `TableauRows`, `MaximumDeals`). When it is false, the slope array contains only (-1, 0) and (0, -1). The scan loop, the bounds checks and the yield stay as they are. This is the smallest way in, because the slope array is already the single place that decides which neighbours count.

I considered filtering diagonal slopes inside the loop with an extra condition, or overriding the iterator in a subclass. Picking the array up front keeps the loop untouched and reads more plainly. It also stays consistent with the existing comment that X never reaches `TableauColumns`, since both arrays only use X of 0 or -1, so the three-sided bounds check is still correct.

Two examples. Suppose a seven is at (0, 0) and another seven is at (1, 1). When (1, 1) is scanned, the slope (-1, -1) lands on (0, 0), so today the pair is yielded. With the default of true the same happens. With `AllowDiagonalPairs` false, that slope is absent and no pair is reported. Now suppose sevens sit at (2, 3) and (2, 2). The up slope (0, -1) from (2, 3) finds (2, 2) under both settings.

`IsOver` ends with `!DiscardablePairs.Any()`, and the rest of the base game probably reads pairs through the same property. That means the end-of-game check and move availability follow the setting automatically, and no other place needs to know about it. A game with diagonals off will simply reach an over state sooner.

Some comments need mending so they stay true:
- The doc summary of `DiscardablePairs` names diagonal alignment unconditionally.
- The comment above the slopes lists four fixed directions.
- The `foreach` comment says "each of the four directions".

The setting is meant to be chosen before play. Changing it mid-game would just change which pairs are offered from then on, and nothing breaks.

Existing callers such as `Table.Dealt<MonteCarlo>()` keep the default and see identical behaviour. A test should pin down two things on a grid with a known diagonal match:
- The diagonal pair appears when the property is true and disappears when it is false.
- A vertical or horizontal pair appears under both settings.

@@ -24,7 +24,17 @@
             MaximumDeals = null;
             TableauColumns = 5;
             TableauRows = 5;       
+            AllowDiagonalPairs = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether cards adjacent on a diagonal may be paired.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) if diagonal neighbors may be paired; <c>false</c> to pair
+        /// only cards that are adjacent horizontally or vertically.
+        /// </value>
+        public bool AllowDiagonalPairs { get; set; }
 
         #region game overrides
 
@@ -68,17 +78,20 @@
         }
 
         /// <summary>
-        /// Returns an enumerable of pair paths for each pair that is discardable (ie, can be aligned horizontally, diagonally or verically).
+        /// Returns an enumerable of pair paths for each pair that is discardable (ie, can be aligned horizontally or verically,
+        /// and diagonally when <see cref="AllowDiagonalPairs"/> is set).
         /// </summary>
         /// <value>An enumerable collection of partial paths of cards.</value>
         protected override IEnumerable<PartLocation[]> DiscardablePairs
         {
             get
             {
-                // Only left, upper-left, lower-left and up are checked; the other four directions
-                // are found when the neighbor cell is scanned, so each adjacent pair is reported
-                // once.
-                var slopes = new Point[] { new Point(-1, 0), new Point(-1, -1), new Point(-1, 1), new Point(0, -1) };
+                // Only left, upper-left, lower-left and up are checked (or just left and up when
+                // diagonals are not allowed); the opposite directions are found when the neighbor
+                // cell is scanned, so each adjacent pair is reported once.
+                var slopes = AllowDiagonalPairs
+                    ? new Point[] { new Point(-1, 0), new Point(-1, -1), new Point(-1, 1), new Point(0, -1) }
+                    : new Point[] { new Point(-1, 0), new Point(0, -1) };
                 // Traverse the tableau row by row, left to right.
                 for (int yPosition = 0; yPosition < TableauRows; yPosition++)
                     for (int xPosition = 0; xPosition < TableauColumns; xPosition++)
@@ -87,7 +100,7 @@
                         if (current.IsEmpty)
                             continue;                                          // tableau must have card to discard
 
-                        foreach (var slope in slopes)                          // look in each of the four directions
+                        foreach (var slope in slopes)                          // look in each of the allowed directions
                         {
                             var match = new Point(xPosition + slope.X, yPosition + slope.Y); // compute the match position
                             // X can never reach TableauColumns because every slope has X of 0 or
